Each press of the back button on an inspection page starts its own return, even when the previous one is still running. Two quick taps can therefore take the inspector back two pages instead of one. A page also has no way to turn the button off while it is doing something that should not be interrupted.

A press should be ignored while an earlier one is still being handled, and a page should be able to disable and re-enable its back button. The button's state should be bindable and stay current. Pages that set nothing keep a working button, and code that navigates back directly is unaffected.

BackButtonCommand wraps an async lambda in a plain Command and gives it no condition. The Command takes that lambda as an Action, so as soon as NavigateBack reaches its first real await, control returns to the button and nothing remembers that a return is under way. A Command built without a condition also always reports that it can execute, so a bound button stays live throughout.

Take a stack of three pages, A, B and C, with the user on C. Today two presses in quick succession call NavigateBack twice, and the base version awaits PopAsync each time. If the second press lands before the first pop has finished, two pops are requested and the user probably ends up on A. With the new lines the first press sets IsNavigatingBack to true, the second finds CanUseBackButton false and returns, and one pop leads to B.

The second gap is control by the page. Several inspection pages override NavigateBack, and some save the inspection as well, so it is reasonable for one of them to want the button off for a moment. At present the only ways are to replace the protected _backButtonCommand or to put a condition into an override, and with the latter the button still looks usable while doing nothing. A bindable IsBackButtonEnabled, true by default, gives pages a direct switch, and a page that never touches it behaves as before.

I keep the two conditions as separate properties rather than one flag. If a page switched the button off during a return and both shared a flag, the end of that return would switch it on again against the page's wish. Kept apart, IsNavigatingBack falls back to false, IsBackButtonEnabled stays false, and the combined CanUseBackButton stays false until the page decides otherwise. Both fields notify for the combined property, so a header can bind to it directly.

The guard belongs around the button and not inside NavigateBack. That method is virtual, and overrides call the base version from their own bodies, so a check in the base would run in the middle of an override, after whatever it had already done. The signature page also calls NavigateBack directly from its own back action, and that call should neither be refused nor change the button's state. A private NavigateBackFromButton wraps the virtual call, so overrides still run in full from the button and direct callers get what they get today.

Giving the Command a condition is not enough alone. Controls normally ask CanExecute before executing, but Command.Execute does not ask by itself, so anything that invokes it directly would get past the condition. I therefore repeat the check at the top of the handler. The flag is set before NavigateBack is called, with no await in between, so on the UI thread a second press cannot slip in between the check and the flag.

A failing return must not leave the button dead. The reset sits in a finally block, so if PopAsync or an override throws, IsNavigatingBack goes back to false and the user can try again. I do not catch the exception: it leaves the async lambda just as it does now. The opposite case is an override whose task never completes. The button then stays off, because the return really has not ended, and such an override would have to be mended where it is.

The Command has to announce that its condition has changed, or a bound button would keep its old look. The toolkit attribute that refreshes commands expects its own relay command type, and this property is an ICommand holding a platform Command, so I use the generated change hooks and call ChangeCanExecute from there. The backing field may still be null if a page sets its switch before anything has read BackButtonCommand, and a subclass may have stored another kind of command in it. A conditional cast covers both. In the null case nothing is lost, since the Command reads the current value once it is built and asked.

Some limits remain. The switch governs only this command, so a hardware back key or a swipe probably goes another way and is not held back. Pages should change IsBackButtonEnabled on the UI thread, as with any bound property, because the refresh is raised on the calling thread. It also still has to be checked that no subclass already has a member with one of the new names.

A test should use a navigation service whose PopAsync returns a task the test completes itself. Executing the command twice before completion should give one PopAsync call and a false CanExecute, and after completion CanExecute should be true again. Further cases are a press with IsBackButtonEnabled set to false, which should give no call, and switching the button off during a return, which should leave it off afterwards. A direct NavigateBack call with the switch off should still pop. For the failure case I would call through an override that throws and check that IsNavigatingBack is false afterwards, taking care that the exception surfaces through an async void lambda.

@@ -1,6 +1,8 @@
 /*
  * Provides the services and state shared by the inspection pages: injected services, bindable
  * header and description text, a back command, and saving of the current inspection.
+ * The back command handles one press at a time, and a page can switch it off through
+ * IsBackButtonEnabled.
  * InitializeAsync loads the current inspection through the inspection service.
  * SaveCurrentInspection writes it to preferences under the key "CurrentInspection", because nameof
  * takes the last member name.
@@ -34,6 +36,21 @@
     private string _descriptionText;
 
     /// <summary>
+    /// Lets a page switch its back button off, for example during work that should not be
+    /// interrupted. On by default.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUseBackButton))]
+    private bool _isBackButtonEnabled = true;
+
+    /// <summary>
+    /// True from a press of the back button until the NavigateBack it started has ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUseBackButton))]
+    private bool _isNavigatingBack;
+
+    /// <summary>
     /// Backing field for BackButtonCommand; it stays null until that property is first read.
     /// </summary>
     protected ICommand _backButtonCommand;
@@ -58,14 +75,21 @@
     #region Properties & Events
 
     /// <summary>
+    /// Whether a press of the back button is acted on right now: the page allows it and no
+    /// earlier press is still being handled.
+    /// </summary>
+    public bool CanUseBackButton => IsBackButtonEnabled && !IsNavigatingBack;
+
+    /// <summary>
     /// Built on first access and reused after that. It calls the virtual NavigateBack, so a
     /// subclass override, such as one that records a route first, also runs from this button.
+    /// It can execute only while CanUseBackButton is true.
     /// </summary>
     public ICommand BackButtonCommand
     {
         get
         {
-            return _backButtonCommand ?? (_backButtonCommand = new Command(async () => await NavigateBack()));
+            return _backButtonCommand ?? (_backButtonCommand = new Command(async () => await NavigateBackFromButton(), () => CanUseBackButton));
         }
     }
 
@@ -84,6 +108,39 @@
         await _navigationService.PopAsync();
     }
 
+    /// <summary>
+    /// Handles a press of the back button. Command.Execute does not ask CanExecute itself, so the
+    /// check is repeated here. Direct calls of NavigateBack do not pass through it.
+    /// </summary>
+    private async Task NavigateBackFromButton()
+    {
+        if (!CanUseBackButton)
+        {
+            return;
+        }
+
+        IsNavigatingBack = true;
+        try
+        {
+            await NavigateBack();
+        }
+        finally
+        {
+            // Also reset after a failure, so that the user can try again.
+            IsNavigatingBack = false;
+        }
+    }
+
+    partial void OnIsBackButtonEnabledChanged(bool value) => RefreshBackButton();
+
+    partial void OnIsNavigatingBackChanged(bool value) => RefreshBackButton();
+
+    private void RefreshBackButton()
+    {
+        // The field is still null when nothing has read BackButtonCommand yet.
+        (_backButtonCommand as Command)?.ChangeCanExecute();
+    }
+
     public virtual void SaveCurrentInspection()
     {
         // Stores the whole inspection object, not single readings, so each save replaces the
